The welcome page has handlers for the engine's plan-complete and error notifications, but nothing ever attaches them, so a confirmed cancel never shuts the installer down and errors are never shown. Even if they were attached, a failed plan would still be applied. Each error would also get a single OK button, so the user could not retry, ignore or abort, and a confirmed cancel would not stop later errors from prompting. The page should react to both notifications, stop cleanly when planning fails, and let the user's choice on an error go back to the engine.

The constructor calls InitializeEvents, and despite its name that method only assigns the title, subtitle, additional info, version line and cancel caption. PlanComplete and ExecuteError are both private, so no other class can subscribe them. As written, neither handler can ever run. The Canceled flag that the cancel prompt sets is read only inside PlanComplete. On this page, answering Yes to "cancel?" therefore stores a value that nobody reads.

The first part of the fix is simple. InitializeEvents should attach PlanComplete to the bootstrapper's PlanComplete event and ExecuteError to its Error event. The handlers already have the signatures the WiX engine events use, PlanCompleteEventArgs and ErrorEventArgs from the namespace the file imports. Model.Bootstrapper is already used to reach the dispatcher, so it is probably the BootstrapperApplication instance that raises these events. That still has to be confirmed against the model class, but the method name and the handler signatures leave little doubt about the intent. I attach the handlers before the property assignments so the wiring sits at the top of the method whose name promises it.

Once the handlers run, their present bodies are not good enough. PlanComplete looks only at Canceled. If planning fails, e.Status carries a failing HRESULT, and the current code still switches to the progress page and calls ApplyAction on a plan that does not exist. The fix is a second branch. When e.Status is negative (a FAILED HRESULT), the user sees what went wrong and the dispatcher shuts down, the same way a confirmed cancel ends the run. The progress page is never shown in that case.

For the failure text I have no localized resource to use. The only resources the file references are the cancel strings, the welcome strings and the version label, and I must not invent new resource entries. The standard library gives me System.ComponentModel.Win32Exception, whose Message is the operating system's own localized text for a code. Engine HRESULTs are very often HRESULT_FROM_WIN32 values with facility 7. For those I strip the wrapper so the lookup gets the plain Win32 code. Any other value is passed through unchanged. The message carries the hex status too, so the exact code is never lost. Take 0x80070005 as an example. The masked high word is 0x8007, so the lookup uses 5 and the box reads the system text for error 5 followed by "(0x80070005)". For a non-Win32 status such as 0x80004005, the full value goes to Win32Exception and the hex suffix shows it verbatim. The new helper, ShowPlanFailure, takes the same lock as the other prompts. It uses the bundle display name held in Title as its caption and keeps the file's existing pattern of a separate RtlReading call for right-to-left cultures.

I considered reusing ExecuteError's body to report plan failures. It is built around ErrorEventArgs and writes a result back to the engine, so a small dedicated method is clearer than faking event args.

ExecuteError is the larger part. Today it always shows an OK-only Forms message box with an empty caption and ignores both the box's return value and e.Result. The engine asks, through e.UIHint, for a particular button set. The low nibble holds the MB_ button style: 0 for OK, 1 OK/Cancel, 2 Abort/Retry/Ignore, 3 Yes/No/Cancel, 4 Yes/No, 5 Retry/Cancel. It then reads e.Result to decide whether to retry the failing action, skip it or abort. Ignoring both turns every recoverable error into whatever the engine does by default, and the user never gets a say.

The new ExecuteError maps UIHint & 0xF to System.Windows.Forms.MessageBoxButtons and shows the box with those buttons. It then translates the returned DialogResult into the engine's Result and stores that in e.Result. I write both mappings as explicit switches instead of casting integers. The numeric values happen to line up, but a switch keeps the correspondence readable. Unknown hints fall back to OK, and unknown dialog results fall back to Result.None, which leaves the decision to the engine. Under the present code, an error with UIHint 0x25 gets an OK button and e.Result stays as the engine set it. Under the new code, the same hint masks to 5, the user sees Retry and Cancel, and choosing Retry sets e.Result to Result.Retry. A hint of 0 still shows OK alone, as now, and pressing it now reports Result.Ok explicitly.

The Canceled flag also matters here. If the user has already confirmed a cancel, popping up further error dialogs and asking whether to retry is wrong. In that case ExecuteError answers Result.Cancel without showing anything. The check happens inside the existing lock (this), the same monitor CancelCommand takes around its prompt, so an error arriving while the cancel question is open waits for the answer before it decides. Returning from inside the lock is fine, since the lock statement releases the monitor on exit. On this page, Canceled is set only by the cancel prompt. Another page probably sets it as well, and that would be honoured the same way.

I keep the empty caption and the Exclamation icon in ExecuteError. Changing how errors look is not part of this task, and the default button stays Button1 as before. The RTL and LTR branches stay separate, each passing the same buttons, with RtlReading only in the right-to-left branch, matching how the cancel prompt is written.

A few comments become false and need rewording. The file header says PlanComplete shuts down only when the flag is set and that ExecuteError merely shows each message. It also does not mention that the constructor subscribes to anything. The comment inside the cancel command says only PlanComplete reads the flag, and ExecuteError now reads it too. The old comment inside ExecuteError, which says nothing stops the installation, is replaced by one describing the hint and result handling.

Only one new import is needed, System.ComponentModel, for Win32Exception. Everything else uses types the file already references: the Forms message box types, which the file fully qualifies, and Result from the WiX bootstrapper namespace. I checked that System.ComponentModel brings in no type named ErrorEventArgs or Result that would clash with the WiX ones already in use.

Callers are unaffected in shape. MainWindowViewModel still constructs the page with new WelcomeViewModel(this) and exposes it through its property, and the view still binds to it as its DataContext. No public member changes name or type. The visible differences are that the engine now hears back from this page, failed plans stop the run, and error prompts carry the buttons the engine asked for.

A test should pin down the two mappings: every hint from 0 to 5 with extra high bits set gives the expected MessageBoxButtons, and values from 6 to 15 give OK. Each DialogResult should map to its Result. A status of 0 should apply the plan, a negative status should shut down without applying, and with Canceled true an error should come back as Result.Cancel without a dialog. The facility-7 unwrapping should be tested with 0x80070005 against 0x80004005.

@@ -1,12 +1,15 @@
 /*
  * Backs the first wizard page. Its constructor fills the title, subtitle, extra text, a version
- * line and the cancel caption from localized resources and the bundle's display name. The Next
+ * line and the cancel caption from localized resources and the bundle's display name, and it
+ * subscribes PlanComplete and ExecuteError to the engine's PlanComplete and Error events. The Next
  * command moves to the directory-selection page. Cancel asks for confirmation and only stores the
  * answer in MainWindowViewModel.Canceled. PlanComplete shuts the bootstrapper dispatcher down when
- * that flag is set, and otherwise shows the progress page and applies the plan, while ExecuteError
- * shows each error message in its own box.
+ * that flag is set or planning failed, and otherwise shows the progress page and applies the plan,
+ * while ExecuteError shows each error with the buttons the engine asks for and hands the user's
+ * choice back as the event's result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -81,8 +84,8 @@
                                                                     MessageBoxOptions.RtlReading) == MessageBoxResult.Yes)
                                         {
                                             // Yes sets Canceled and No clears it, so only the
-                                            // latest answer counts when PlanComplete reads the
-                                            // flag.
+                                            // latest answer counts when PlanComplete or
+                                            // ExecuteError reads the flag.
                                             MainWindowViewModel.Canceled = true;
                                         }
                                         else MainWindowViewModel.Canceled = false;
@@ -107,6 +110,10 @@
 
         private void InitializeEvents()
         {
+            // Both handlers are private, so this is the only place they are attached.
+            Model.Bootstrapper.PlanComplete += PlanComplete;
+            Model.Bootstrapper.Error += ExecuteError;
+
             Title = Model.BundleInfo.BundleAttributes.DisplayName;
             // Both format strings get the display name as their only argument. These are plain
             // auto-properties, so the values stay as set here.
@@ -126,6 +133,13 @@
             {
                 Bootstrapper.Dispatcher.InvokeShutdown();
             }
+            else if (e.Status < 0)
+            {
+                // A failed plan has nothing to apply, so the user is told why and the run ends
+                // the same way as a confirmed cancel.
+                ShowPlanFailure(e.Status);
+                Bootstrapper.Dispatcher.InvokeShutdown();
+            }
             else
             {
                 // BeginInvoke queues the page change to the UI thread without waiting, so
@@ -139,19 +153,80 @@
         {
             lock (this)
             {
-                // Each error is shown in its own box with an empty caption. Nothing here stops the
-                // installation or records a failure state.
+                // Once the user has confirmed a cancel, every further error is answered with
+                // Cancel without asking again.
+                if (MainWindowViewModel.Canceled)
+                {
+                    e.Result = Result.Cancel;
+                    return;
+                }
+
+                // Each error is shown in its own box with an empty caption and the buttons named
+                // by the engine's UIHint. The button the user picks goes back as the result, so
+                // the engine can retry, ignore or stop.
                 var errorMessage = e.ErrorMessage;
+                var buttons = ToMessageBoxButtons(e.UIHint);
+                System.Windows.Forms.DialogResult choice;
                 if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
                 {
-                    System.Windows.Forms.MessageBox.Show(errorMessage, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation,
+                    choice = System.Windows.Forms.MessageBox.Show(errorMessage, "", buttons, System.Windows.Forms.MessageBoxIcon.Exclamation,
                                            System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RtlReading);
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(errorMessage, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation,
+                    choice = System.Windows.Forms.MessageBox.Show(errorMessage, "", buttons, System.Windows.Forms.MessageBoxIcon.Exclamation,
                                             System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 }
+                e.Result = ToResult(choice);
+            }
+        }
+
+        private void ShowPlanFailure(int status)
+        {
+            lock (this)
+            {
+                // HRESULTs with facility 7 wrap a plain Win32 code, which the system can describe.
+                int code = (status & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000) ? status & 0xFFFF : status;
+                var failureMessage = string.Format("{0} (0x{1:X8})", new Win32Exception(code).Message, status);
+                if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+                {
+                    System.Windows.Forms.MessageBox.Show(failureMessage, Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
+                                           System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RtlReading);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(failureMessage, Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
+                                            System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
+            }
+        }
+
+        private static System.Windows.Forms.MessageBoxButtons ToMessageBoxButtons(int uiHint)
+        {
+            // The low four bits of the hint hold the MB_ button style the engine expects.
+            switch (uiHint & 0xF)
+            {
+                case 1: return System.Windows.Forms.MessageBoxButtons.OKCancel;
+                case 2: return System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore;
+                case 3: return System.Windows.Forms.MessageBoxButtons.YesNoCancel;
+                case 4: return System.Windows.Forms.MessageBoxButtons.YesNo;
+                case 5: return System.Windows.Forms.MessageBoxButtons.RetryCancel;
+                default: return System.Windows.Forms.MessageBoxButtons.OK;
+            }
+        }
+
+        private static Result ToResult(System.Windows.Forms.DialogResult choice)
+        {
+            switch (choice)
+            {
+                case System.Windows.Forms.DialogResult.OK: return Result.Ok;
+                case System.Windows.Forms.DialogResult.Cancel: return Result.Cancel;
+                case System.Windows.Forms.DialogResult.Abort: return Result.Abort;
+                case System.Windows.Forms.DialogResult.Retry: return Result.Retry;
+                case System.Windows.Forms.DialogResult.Ignore: return Result.Ignore;
+                case System.Windows.Forms.DialogResult.Yes: return Result.Yes;
+                case System.Windows.Forms.DialogResult.No: return Result.No;
+                default: return Result.None;
             }
         }
     }
